When a period of a request calculation fails to load, the error says almost nothing about where the bad data is. A value that cannot be converted, or a column missing from the result set, surfaces as a bare low-level exception that doesn't say which period or goods item was being read. With many rows loaded in a loop, that makes the faulty record hard to find.

Failed loads from a data row, a data reader or XML should raise a DataException that names the field, identifies the record as far as it is known, and keeps the original cause. SQL Server errors should still arrive as they do now, and successful loads must not change.

The four loaders, FromDataRow, FromDataReader, FromDataReaderLoad and FromXml, are all straight runs of assignments. Each one fetches a named value, passes it through a Utils conversion and stores it in a field. None of them handles failure, so whatever the reader, the row or Utils throws goes straight to the caller with no mention of the period it came from.

That matters because these objects are filled in bulk. The server code creates a new PERIODS for each row, calls FromDataReaderLoad on it and then uses its ID_GOODS to find the owning item. If one row among many is bad, the caller only gets the low-level exception, and the half-filled object that knows the ids is most likely dropped as the exception unwinds.

The weakest case is easy to see with a reader. Suppose a query returns ID_PERIOD 17 and ID_GOODS 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but has lost its SALES_SPEED column. Under the present lines reader["SALES_SPEED"] throws an IndexOutOfRangeException whose message is essentially the column name alone. Under the new lines the caller gets a DataException reading "Cannot read SALES_SPEED of a period, ID_PERIOD = 17, ID_GOODS = 3f2504e0-4f89-11d3-9a0c-0305e82c3301: SALES_SPEED", with the IndexOutOfRangeException as InnerException.

A bad value is worse today, because a cast or format error normally names no column at all. If QTY_SUB in that same row holds something Utils.GetDecimal rejects, the present message describes only a failed conversion, and seven or eight reads in the loader could have caused it. With the new lines the text starts with "Cannot read QTY_SUB of a period", followed by both ids and then the conversion's own message.

I could wrap each loader body in a single try block, but the catch would then not know which read failed unless a local variable were kept in step with every line. That is a second list of column names that can drift from the first. Passing each read through one small generic method, ReadValue, hands the column name over once and uses that same string both for the fetch and for the message. Each loader keeps its one-line-per-field shape, in the same order and with the same Utils calls.

For the delegate type I take Converter<string, T>, which lives in the System namespace that is already imported and needs no extra assembly. The compiler infers T from each lambda, so the (int) cast on the ids stays inside the read where it is now. The fully qualified Utils call for SALES_SPEED in FromDataRow also stays as written, since tidying it has nothing to do with error reporting.

The ids in the message need some care. Quoting id_period when ID_PERIOD itself could not be read would show zero on a fresh object, or the previous record's id on a reused one, and would send someone to the wrong row. All four loaders read ID_PERIOD first and ID_GOODS second, so ReadValue quotes the period id only for later columns, and the goods id only once both are in. A failure on ID_PERIOD therefore reads "Cannot read ID_PERIOD of a period: " plus the cause. That ordering is now something the message relies on, so a comment in the method records it.

SqlException is rethrown untouched. Fetching a column can in principle surface a server or connection error, and such an error is not about the value; code further up may well look at its number to decide what to do. Everything else is wrapped, including an InvalidOperationException from a reader with no current row and a NullReferenceException from a missing reader. Those are mistakes in the calling code rather than bad data, but the inner exception still shows their type and stack, so nothing is hidden.

The visible cost is the exception type. Code that catches InvalidCastException, FormatException or IndexOutOfRangeException around a load would stop matching. I think that is unlikely, since those types say so little here, but it has to be checked in the server code. DataException fits because it is already the platform's general type for data errors, and using it for XML as well means a caller has one type to catch for all four loaders.

What I leave alone is whatever Utils chooses to tolerate. It probably turns a database null, and perhaps an absent XML node, into a default value instead of throwing, and in that case the loaders go on accepting it exactly as today. ReadValue only reacts to exceptions, so it does not make loading stricter. A failure halfway through still leaves the fields read so far filled in, as it does now. FromDataReader still does not ask for SALES_SPEED, so queries without that column continue to work with it.

The price on the successful path is one delegate per value and one captured object per loader call. Next to a database round trip or XML parsing that should not be noticeable, and the message is only built in the catch block. The description at the top of the source gains a sentence about the DataException, because anyone calling these loaders should know what to expect from a failure.

A test can work with DataTable rows and needs no database. One row with all eight columns should load to the same values as before. A table without SALES_SPEED should give a DataException whose message contains that name and both ids and whose InnerException is set, provided Utils does not quietly accept a missing column. A case that fails on ID_PERIOD, run on an object already loaded with another record, should check that the old id does not appear in the text. The XML loader deserves a similar case with a malformed ID_GOODS, where the period id should appear but no goods id.

@@ -3,7 +3,8 @@
  * quantity, supplier, retail and profit sums, the sales speed, and a list of dated need points.
  * Values are loaded from a DataRow, from two SqlDataReader variants or from XML, and ToXml writes
  * them under a calculation item id. AddGraph accumulates need points into GRAPH by date. Clone
- * makes a shallow copy that shares the same GRAPH list.
+ * makes a shallow copy that shares the same GRAPH list. A value that fails to load is reported
+ * as a DataException that names the column and the record.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,14 @@
         /// </summary>
         public void FromDataRow( DataRow dr )
         {
-            this.id_period = (int)Utils.GetInt( dr, "ID_PERIOD" );
-            this.id_goods = Utils.GetGuid( dr, "ID_GOODS" );
-            this.id_interval = (int)Utils.GetInt(dr, "ID_INTERVAL");
-            this.qty_sub = Utils.GetDecimal(dr, "QTY_SUB");
-            this.supplier_sum = Utils.GetDecimal(dr, "SUPPLIER_SUM");
-            this.retail_sum = Utils.GetDecimal(dr, "RETAIL_SUM");
-            this.profit_sum = Utils.GetDecimal(dr, "PROFIT_SUM");
-            this.sales_speed = ralraRex.MetaData.Core.Utils.GetDecimal(dr, "SALES_SPEED");
+            this.id_period = ReadValue( "ID_PERIOD", _c => (int)Utils.GetInt( dr, _c ) );
+            this.id_goods = ReadValue( "ID_GOODS", _c => Utils.GetGuid( dr, _c ) );
+            this.id_interval = ReadValue( "ID_INTERVAL", _c => (int)Utils.GetInt( dr, _c ) );
+            this.qty_sub = ReadValue( "QTY_SUB", _c => Utils.GetDecimal( dr, _c ) );
+            this.supplier_sum = ReadValue( "SUPPLIER_SUM", _c => Utils.GetDecimal( dr, _c ) );
+            this.retail_sum = ReadValue( "RETAIL_SUM", _c => Utils.GetDecimal( dr, _c ) );
+            this.profit_sum = ReadValue( "PROFIT_SUM", _c => Utils.GetDecimal( dr, _c ) );
+            this.sales_speed = ReadValue( "SALES_SPEED", _c => ralraRex.MetaData.Core.Utils.GetDecimal( dr, _c ) );
         }
         
         /// <summary>
@@ -110,25 +111,25 @@
         /// </summary>
         public void FromDataReader( SqlDataReader reader )
         {
-            this.id_period = (int)Utils.GetInt( reader["ID_PERIOD"] );
-            this.id_goods = Utils.GetGuid( reader["ID_GOODS"] );
-            this.qty_sub = Utils.GetDecimal( reader["QTY_SUB"] );
-            this.supplier_sum = Utils.GetDecimal( reader["SUPPLIER_SUM"] );
-            this.retail_sum = Utils.GetDecimal( reader["RETAIL_SUM"] );
-            this.profit_sum = Utils.GetDecimal( reader["PROFIT_SUM"] );
-            this.id_interval = (int)Utils.GetInt(reader["ID_INTERVAL"]);
+            this.id_period = ReadValue( "ID_PERIOD", _c => (int)Utils.GetInt( reader[_c] ) );
+            this.id_goods = ReadValue( "ID_GOODS", _c => Utils.GetGuid( reader[_c] ) );
+            this.qty_sub = ReadValue( "QTY_SUB", _c => Utils.GetDecimal( reader[_c] ) );
+            this.supplier_sum = ReadValue( "SUPPLIER_SUM", _c => Utils.GetDecimal( reader[_c] ) );
+            this.retail_sum = ReadValue( "RETAIL_SUM", _c => Utils.GetDecimal( reader[_c] ) );
+            this.profit_sum = ReadValue( "PROFIT_SUM", _c => Utils.GetDecimal( reader[_c] ) );
+            this.id_interval = ReadValue( "ID_INTERVAL", _c => (int)Utils.GetInt( reader[_c] ) );
         }
 
         public void FromDataReaderLoad( SqlDataReader reader )
         {
-            this.id_period = (int)Utils.GetInt(reader["ID_PERIOD"]);
-            this.id_goods = Utils.GetGuid(reader["ID_GOODS"]);
-            this.id_interval = (int)Utils.GetInt(reader["ID_INTERVAL"]);
-            this.qty_sub = Utils.GetDecimal( reader["QTY_SUB"] );
-            this.supplier_sum = Utils.GetDecimal( reader["SUPPLIER_SUM"] );
-            this.retail_sum = Utils.GetDecimal( reader["RETAIL_SUM"] );
-            this.profit_sum = Utils.GetDecimal( reader["PROFIT_SUM"] );
-            this.sales_speed = Utils.GetDecimal(reader["SALES_SPEED"]);
+            this.id_period = ReadValue( "ID_PERIOD", _c => (int)Utils.GetInt( reader[_c] ) );
+            this.id_goods = ReadValue( "ID_GOODS", _c => Utils.GetGuid( reader[_c] ) );
+            this.id_interval = ReadValue( "ID_INTERVAL", _c => (int)Utils.GetInt( reader[_c] ) );
+            this.qty_sub = ReadValue( "QTY_SUB", _c => Utils.GetDecimal( reader[_c] ) );
+            this.supplier_sum = ReadValue( "SUPPLIER_SUM", _c => Utils.GetDecimal( reader[_c] ) );
+            this.retail_sum = ReadValue( "RETAIL_SUM", _c => Utils.GetDecimal( reader[_c] ) );
+            this.profit_sum = ReadValue( "PROFIT_SUM", _c => Utils.GetDecimal( reader[_c] ) );
+            this.sales_speed = ReadValue( "SALES_SPEED", _c => Utils.GetDecimal( reader[_c] ) );
         }        
 
         #region ICloneable Members
@@ -139,9 +140,9 @@
         /// </summary>
         public void FromXml( XmlNode node )
         {
-            this.id_period = (int)Utils.GetInt( node, "ID_PERIOD" );
-            this.id_goods = Utils.GetGuid( node, "ID_GOODS" );
-            this.id_interval = (int)Utils.GetInt( node, "ID_INTERVAL" );
+            this.id_period = ReadValue( "ID_PERIOD", _c => (int)Utils.GetInt( node, _c ) );
+            this.id_goods = ReadValue( "ID_GOODS", _c => Utils.GetGuid( node, _c ) );
+            this.id_interval = ReadValue( "ID_INTERVAL", _c => (int)Utils.GetInt( node, _c ) );
         }
 
         /// <summary>
@@ -165,6 +166,34 @@
         #endregion
 
         /// <summary>
+        /// Runs one read of a loader. A failure becomes a DataException that names the column and
+        /// keeps the cause as InnerException. A SqlException passes through unchanged, because it
+        /// concerns the server and not the value.
+        /// </summary>
+        private T ReadValue<T>( string column, Converter<string, T> read )
+        {
+            try
+            {
+                return read( column );
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Every loader reads ID_PERIOD first and ID_GOODS second, so an id is quoted only
+                // once it belongs to the record being loaded.
+                string message = string.Format( "Cannot read {0} of a period", column );
+                if (column != "ID_PERIOD")
+                    message += string.Format( ", ID_PERIOD = {0}", this.id_period );
+                if (column != "ID_PERIOD" && column != "ID_GOODS")
+                    message += string.Format( ", ID_GOODS = {0}", this.id_goods );
+                throw new DataException( message + ": " + ex.Message, ex );
+            }
+        }
+
+        /// <summary>
         /// If GRAPH already holds a point with the same DATE, gr's QTY and REMAIN are added into
         /// that point in place and gr itself is not stored. Otherwise gr is appended with its own
         /// values. Example: with one point dated D and QTY 2, adding another D point with QTY 3
